When a server answers with a success status but the body cannot be parsed into the requested type, the typed EXECUTE methods and EXECUTEAsync throw the parser's exception at the caller. Every other failure of these calls arrives as false with ErrorType and ErrorDescription filled in, so callers who check those values are caught out by something as ordinary as an HTML page sent with status 200. An unreadable success body should be reported the same way: false, a default object, ErrorType "1000", and a description saying what could not be parsed. Callers will no longer see the parser's exception.

The comment at the top of the class promises that failures come back through out values or a tuple, not as exceptions, and that ErrorType is either a WebExceptionStatus name or "1000" for any other caught exception. The typed methods break that promise at their very last step. Once the body text is in Result, they hand it to a parser with nothing around the call, and whatever the parser throws goes straight to the caller.

The present summaries admit this. The single-type EXECUTE says malformed JSON throws to the caller instead of returning false. The two-type EXECUTE says the exceptions of the parse reach the caller, and EXECUTEAsync says they fault the returned task. So this is known behaviour, but it sits badly with a bool result and two error outs whose whole purpose is to spare the caller a try block.

Take a call to the single-type EXECUTE where a proxy replies with status 200 and the body <html></html>. Result is not blank, so the code goes into the else branch and calls JsonConvert.DeserializeObject<T>. Json.NET rejects the leading angle bracket with a JsonReaderException, and the caller gets neither true nor false. With the parse guarded, the same reply gives false, Object at default(T), ErrorType "1000", and an ErrorDescription that begins with the 13 characters of that body and goes on to say that a 13-character reply could not be parsed as JSON into the requested type.

A second case is a body that is valid JSON but does not fit the type, such as {"count":"abc"} read by the two-type overload into a class whose count is an int. Json.NET fails on the conversion, and today that exception leaves the method. Under the new lines SuccessObject is default, ErrorType is "1000", and ErrorDescription names the target type and the response's Content-Type before giving Json.NET's own message. That message normally carries the path of the offending member, which is what somebody needs in order to correct the model class.

The obvious alternative is to move the parse up into the existing try, so that a general catch picks it up. I decide against that. The parse would then share a handler with failures that happen before anything has been received, and the description could not say that the request itself had gone through. That difference matters to a caller deciding whether to repeat a POST, because here the server has already answered. A separate try around the parse keeps the two situations apart and leaves the request code alone.

I do keep "1000" as the ErrorType. The class comment already defines it as the value for any caught exception that is not a network or HTTP-status error, and a parser exception fits that definition. Callers that branch on "1000" probably treat it as a general failure, which is the right reading here too. A new code would be one more value for every caller to learn, and the description can carry the finer distinction. I extend the class comment so that it mentions this case.

The catch has to be for Exception rather than JsonException. The two-type overloads choose between XmlConverter.DeserializeXml and Json.NET by looking for "xml" in the Content-Type, and the XML side throws other types; if it rests on the platform's serializer it probably throws InvalidOperationException, with the real cause in the inner exception. For that reason the description keeps the inner exception's message on a line of its own, followed by the stack trace. A constructor or property setter on the target type can also throw during deserialization, and that too is a body that could not be turned into an object.

The message is the same job three times over, so I put its wording in one small private helper that takes the exception, the target type, the format name, the Content-Type and the body. The assignments to the outs stay in each method, because out parameters and the tuple need different code anyway. The helper works out the length from the body but does not quote the body, so its text is suitable for all three callers. It writes the type through the type's own string form, which stays readable for generic types such as a list.

Whether to hand back the body itself needs a decision per method. The single-type EXECUTE offers the caller no other view of the reply, so there I put Result in front of the message; without it, a caller facing an HTML page would have only a parser complaint to go on. In the two-type methods I leave it out. They already write the redacted body to the log in debug mode just before parsing, and the length and Content-Type in the description are usually enough to recognise the situation.

I also leave ErrorResponse at its default in this case. It is tempting to try the same text as the error type, since some services send an error document with status 200. But that would be guesswork about a reply the server itself calls a success, and a lenient JSON parse could fill an error object with nothing but defaults. A caller who sees "1000" and a default ErrorResponse gets an honest picture.

The debug log should record the failure as well, through Logger.Error and only when SmartApp.Debug is true. A parser message can repeat a value taken from the body, and the nearby line that logs the body passes it through LogRedactor.Redact. I therefore send the new message through the same call before logging it. The description returned to the caller is not redacted, since the caller asked for that data in the first place.

In the two-type methods the format decision moves into a local named isXml, computed before the try. The condition is the same as now, so the same replies go to the same parser; the local exists only so that the catch can say which parser was used. A reply whose Content-Type is application/xml; charset=utf-8 still goes to DeserializeXml, and one with an empty Content-Type still goes to Json.NET, in which case the description simply omits the Content-Type part.

Replies that parse today keep their result: true and the object, with no error values set by the new code. A body consisting of the JSON literal null still parses and still returns true with a default object. A blank body never gets to the parse, so it still returns false without an ErrorType, and a caller can tell it from an unreadable one by "1000". The one visible difference is for code that catches JsonException around these calls: that handler stops firing, and the false result takes its place. The three summaries have to say so, since each currently states the opposite.

Tests should pin the contract for each of the three methods against a local listener that returns status 200. An HTML body and a type mismatch should each give false, a default object, "1000" and a description naming the target type, with no exception and no faulted task. A broken XML body sent with an XML Content-Type should do the same in the two-type methods and mention XML. For the single-type method the description should start with the body. A well-formed reply and an empty one are worth keeping beside these, to show that neither is affected.

@@ -4,7 +4,8 @@
  * "?" and Parameters to URI, copies Headers onto the request, and logs a redacted summary when
  * SmartApp.Debug is true. Failures come back through out values or a tuple, not as exceptions.
  * ErrorType holds a WebExceptionStatus name for network and HTTP-status errors, or "1000" for any
- * other caught exception. The overloads without a userAgent argument forward to their userAgent
+ * other caught exception, which includes a success body that cannot be parsed into the requested
+ * type. The overloads without a userAgent argument forward to their userAgent
  * counterparts with an empty string. A non-default SecurityProtocolType changes
  * ServicePointManager settings for the whole process, so it also affects every later request.
  */
@@ -139,9 +140,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a non-blank body was received. That body is then parsed as JSON
-        /// into T. The parse runs after the try block, so malformed JSON throws to the caller
-        /// instead of returning false.
+        /// Returns true only when a non-blank body was received and parsed as JSON into T. A body
+        /// that cannot be parsed returns false with ErrorType "1000", and ErrorDescription then
+        /// starts with the body text, followed by the reason.
         /// </summary>
         public static bool EXECUTE<T>(string URI, string Parameters, string Method, string Body, Dictionary<string, string> Headers,
             out T Object, out string ErrorType, out string ErrorDescription, string userAgent, string ContentType = "application/json",
@@ -282,9 +283,29 @@
             }
             else
             {
-                // JsonException from a body that does not match T is not caught here.
-                Object = JsonConvert.DeserializeObject<T>(Result);
-                return true;
+                try
+                {
+                    Object = JsonConvert.DeserializeObject<T>(Result);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The request itself succeeded, but its body is not JSON or does not match T.
+                    var logMsg = DescribeParseError(ex, typeof(T), "JSON", null, Result);
+
+                    Object = default(T);
+                    ErrorType = "1000";
+                    // The body comes first because the caller has no other way to see what the
+                    // server sent.
+                    ErrorDescription = Result + "\n" + logMsg + "\n";
+
+                    if (SmartApp?.Debug ?? false)
+                    {
+                        // Parser messages can quote values from the body, so they are redacted.
+                        SmartApp.Logger.Error(LogRedactor.Redact(logMsg));
+                    }
+                    return false;
+                }
             }
         }
 
@@ -433,8 +454,9 @@
 
         /// <summary>
         /// Parses a success body into T and an error body into U. The response's Content-Type
-        /// decides whether the success body is read as XML or JSON. As elsewhere, the parse of a
-        /// success body runs outside the try, so its exceptions reach the caller.
+        /// decides whether the success body is read as XML or JSON. A success body that cannot be
+        /// parsed returns false with ErrorType "1000" and the reason in ErrorDescription, while
+        /// ErrorResponse stays at default.
         /// </summary>
         public static bool EXECUTE<T, U>(string URI, string Parameters, string Method, string Body, Dictionary<string, string> Headers,
             out T SuccessObject, out U ErrorResponse, out string ErrorType, out string ErrorDescription, string userAgent, string ContentType = "application/json",
@@ -591,20 +613,42 @@
 
                 // Example: "application/xml; charset=utf-8" contains "xml" and goes to
                 // DeserializeXml. "application/json" or an empty Content-Type goes to Json.NET.
-                if (!string.IsNullOrEmpty(ContentType) && ContentType.ToLower().Contains("xml"))
-                    SuccessObject = XmlConverter.DeserializeXml<T>(Result);
-                else
-                    SuccessObject = JsonConvert.DeserializeObject<T>(Result);
-
-                return true;
+                var isXml = !string.IsNullOrEmpty(ContentType) && ContentType.ToLower().Contains("xml");
+
+                try
+                {
+                    if (isXml)
+                        SuccessObject = XmlConverter.DeserializeXml<T>(Result);
+                    else
+                        SuccessObject = JsonConvert.DeserializeObject<T>(Result);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    var logMsg = DescribeParseError(ex, typeof(T), isXml ? "XML" : "JSON", ContentType, Result);
+
+                    // ErrorResponse keeps its default: the server reported success, so the body is
+                    // not treated as an error reply.
+                    SuccessObject = default(T);
+                    ErrorType = "1000";
+                    ErrorDescription = logMsg;
+
+                    if (SmartApp?.Debug ?? false)
+                    {
+                        SmartApp.Logger.Error(LogRedactor.Redact(logMsg));
+                    }
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// An async method cannot have out parameters, so the results come back as a tuple: success
         /// flag, success object, error object, ErrorType, ErrorDescription. The accept argument
-        /// sets the Accept header when non-empty. Parsing a success body happens outside the try,
-        /// so its exceptions fault the returned task.
+        /// sets the Accept header when non-empty. A success body that cannot be parsed gives a
+        /// false flag with ErrorType "1000" and the reason in ErrorDescription; it does not fault
+        /// the returned task.
         /// </summary>
         public static async Task<(bool, T, U, string, string)> EXECUTEAsync<T, U>(string URI, string Parameters, string Method, string Body, Dictionary<string, string> Headers,
             string userAgent = "", string ContentType = "application/json",
@@ -757,13 +801,53 @@
 
                 // The same rule applies as in the synchronous overload: any Content-Type
                 // containing "xml" selects the XML parser, otherwise the body is read as JSON.
-                if (!string.IsNullOrEmpty(ContentType) && ContentType.ToLower().Contains("xml"))
-                    SuccessObject = XmlConverter.DeserializeXml<T>(Result);
-                else
-                    SuccessObject = JsonConvert.DeserializeObject<T>(Result);
-
-                return (true, SuccessObject, ErrorResponse, ErrorType, ErrorDescription);
-            }
+                var isXml = !string.IsNullOrEmpty(ContentType) && ContentType.ToLower().Contains("xml");
+
+                try
+                {
+                    if (isXml)
+                        SuccessObject = XmlConverter.DeserializeXml<T>(Result);
+                    else
+                        SuccessObject = JsonConvert.DeserializeObject<T>(Result);
+
+                    return (true, SuccessObject, ErrorResponse, ErrorType, ErrorDescription);
+                }
+                catch (Exception ex)
+                {
+                    var logMsg = DescribeParseError(ex, typeof(T), isXml ? "XML" : "JSON", ContentType, Result);
+
+                    // As in the synchronous overload, ErrorResponse keeps its default here.
+                    SuccessObject = default;
+                    ErrorType = "1000";
+                    ErrorDescription = logMsg;
+
+                    if (SmartApp?.Debug ?? false)
+                    {
+                        SmartApp.Logger.Error(LogRedactor.Redact(logMsg));
+                    }
+
+                    return (false, SuccessObject, ErrorResponse, ErrorType, ErrorDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a success body that could not be turned into targetType. The text says that
+        /// the request itself went through, so it cannot be mistaken for a transport failure. It
+        /// gives the length of the body but not the body. The inner exception's message is kept on
+        /// its own line because XML parsers usually put the real cause there.
+        /// </summary>
+        private static string DescribeParseError(Exception ex, Type targetType, string format, string contentType, string result)
+        {
+            // Left out when the caller does not know the response's Content-Type or it is empty.
+            var contentTypeInfo = string.IsNullOrEmpty(contentType)
+                ? string.Empty
+                : " (Content-Type: " + contentType + ")";
+
+            return "Error：The request succeeded, but its " + result.Length + "-character reply" + contentTypeInfo +
+                   " could not be parsed as " + format + " into " + targetType + ": " + ex.Message + "\n" +
+                   (ex.InnerException != null ? ex.InnerException.Message : string.Empty) + "\n" +
+                   ex.StackTrace + "\n";
         }
     }
 }
